The flash-changing calls on the MFDeployWrapper (WriteBytes, WritePage, WriteItAll, EraseMemory and SpecialDatabaseEraseDuringUpdate) trust the success flag from the device and never look at what the flash holds afterwards. A page that is stored wrongly, or an erase that covers too little, goes unnoticed until something reads it.

Please let callers ask for read-back checking through a VerifyWrites setting, off by default. With it on, any of these calls must throw a PridaNorException that gives the first wrong address and the expected and actual byte. Deploy of image files stays unchecked.

The calls that change flash all end the same way today. WritePage passes 528 bytes to m_engine.WriteMemory and throws only if that returns false. WriteItAll does the same with 8650772 bytes, and EraseMemory does it with m_engine.EraseMemory. When the flag is true the method simply returns. WriteBytes and SpecialDatabaseEraseDuringUpdate finish by deleting their temporary file, and nothing after that looks at the device either.

So the wrapper reports that a request was accepted, not that the flash holds the right bytes. Flash is exactly the kind of storage where those two can differ: a location that was not erased first, a worn cell, or an erase that covers less than the range asked for. The caller learns about it much later, when a database or a state page turns out to be wrong and the cause is hard to trace.

The rest of the program already feels this need. The update tools read pages back through ReadPage into a buffer called verification, and they use WritePage, WriteBytes and EraseMemory on the same wrapper. A caller can therefore check a page by hand, but it has to repeat the effort for each kind of call, and for a large erase that is awkward enough that it probably does not happen.

I want one setting on the wrapper, VerifyWrites, rather than an extra parameter on five methods. Whether to check is a decision about a whole update session, not about a single page, and a property leaves every signature alone. Being a plain auto-property it starts as false, so existing callers get no additional device traffic and no new exception unless they ask for it.

The alternative of always checking is tempting, but it costs a read of everything that is written. For WriteItAll that means another 8650772 bytes over the connection, which roughly adds a full dump to the operation. That is reasonable when someone wants certainty and unreasonable as a silent new default, so the choice belongs to the caller.

The comparison itself should exist once. Two of the five cases expect a single constant value and three expect the contents of a buffer, so I let VerifyFlash take a function from offset to expected byte. WritePage, WriteItAll and WriteBytes pass a lookup into their buffer, while VerifyErased passes 0xFF for every offset. The erase case then needs no array of 0xFF bytes just to have something to compare against.

VerifyFlash reads in chunks of 4224 bytes instead of asking for the whole range at once. That keeps the buffer small, and it lets a bad range fail after the first wrong chunk rather than after the full transfer. The last chunk is cut to what remains. For WriteItAll, 2048 full chunks cover 8650752 bytes and a final read fetches the remaining 20. A length of zero reads nothing and passes.

Take WritePage at address 1056 with data[3] equal to 0x5A, and suppose the device accepts the write but the cell ends up as 0x00. Under the present lines WriteMemory returns true and the method returns normally. With VerifyWrites on, the single 528-byte read finds the difference at offset 3 and the call throws "Flash verification failed at address 0x00000423: expected 0x5A, read 0x00." With the setting off, the result is the same normal return as now.

Take also EraseMemory(3649536, 929280), a range the update tools really use. Suppose only the first 65536 bytes are erased and the next byte still holds 0x12. Today a true flag is the end of the matter. With checking on, the range is 220 chunks; the first fifteen pass, the sixteenth contains offset 65536, and the exception names address 0x0038B000, expected 0xFF, read 0x12. The remaining 204 chunks are never fetched.

WriteBytes needs a little care about what to compare. It deploys blockData at blockStartByteAddress, not just the caller's bytes, so checking only the caller's bytes would miss damage to their neighbours in the same block. I compare all of blockData. The check sits after the temporary file is deleted, so a mismatch does not leave that file behind. SpecialDatabaseEraseDuringUpdate gets the same placement, with data.Length as the range and the erased value as the expectation.

Two failures must stay distinguishable. If the read-back itself fails, VerifyFlash throws with m_readFailException, because nothing is known about the contents at that point. If the read succeeds and a byte differs, the message carries the address and both values. Both are PridaNorException, so a caller that handles that type needs no new handler. The existing checks on the success flags run first and keep their messages.

Deploy stays outside the setting. It takes a path to an image file, so checking it would mean parsing that file into blocks and deciding what a freshly deployed image should read back as, which is a different job. I say so in the comment on the property, because someone who switches on VerifyWrites might otherwise assume that a firmware image is covered too. The same comment says that erases are included, since the name alone does not.

One thing still has to be checked on a device: that reading through m_engine right after m_device has deployed a file behaves well in both connection modes. Repeated WriteBytes calls on one wrapper probably depend on something similar already, so I expect it to hold. The check also gives no progress of its own, so a long verification is silent; the comment on the property warns that every changed range is read again.

Tests should pin down that with the setting off no read follows a write or erase, and that with it on a matching device passes silently for all five calls. Then a single wrong byte should be tried at the first offset, at the last offset, and on both sides of offset 4224, with the reported address compared exactly. For WriteBytes, a wrong byte outside the caller's data but inside the block must fail as well. Since the engine comes from a live device, this probably needs hardware or a stand-in engine.

@@ -29,6 +29,14 @@
         public int BoardID { get; private set; }
 
         /// <summary>
+        /// When true, every flash range changed by WriteBytes, WritePage, WriteItAll, EraseMemory and
+        /// SpecialDatabaseEraseDuringUpdate is read back and compared with what it should hold. A difference
+        /// is reported with a PridaNorException. Off by default, since each changed range has to be read
+        /// again from the device. Image files sent with Deploy are not checked.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
+        /// <summary>
         /// Declared in MFDevice.cs
         /// </summary>
         public event MFDevice.OnProgressHandler OnProgress
@@ -176,6 +184,12 @@
             {
                 File.Delete(tempFile);
             }
+
+            if (VerifyWrites)
+            {
+                // The whole block was rewritten, so check the bytes around the caller's data as well
+                VerifyFlash(blockStartByteAddress, (uint)blockData.Length, offset => blockData[offset]);
+            }
         }
 
         /// <summary>
@@ -234,6 +248,11 @@
             {
                 throw new PridaNorException(this.m_flashEraseFailString);
             }
+
+            if (VerifyWrites)
+            {
+                VerifyErased(address, length);
+            }
         }
 
         /// <summary>
@@ -251,6 +270,11 @@
             {
                 throw new PridaNorException(this.m_writeFailExceptionString);
             }
+
+            if (VerifyWrites)
+            {
+                VerifyFlash(address, 528, offset => data[offset]);
+            }
         }
 
         /// <summary>
@@ -267,6 +291,61 @@
             if (!m_engine.WriteMemory(address, data, 0, 8650772))
             {
                 throw new PridaNorException(this.m_writeFailExceptionString);
+            }
+
+            if (VerifyWrites)
+            {
+                VerifyFlash(address, 8650772, offset => data[offset]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flash range back and checks that every byte in it is erased.
+        /// </summary>
+        /// <param name="address">Byte address to start at</param>
+        /// <param name="length">Amount in bytes to check</param>
+        private void VerifyErased(uint address, uint length)
+        {
+            const byte erasedFlashByte = 0xFF;
+            VerifyFlash(address, length, offset => erasedFlashByte);
+        }
+
+        /// <summary>
+        /// Reads a flash range back and compares it with the expected contents.
+        /// Throws at the first byte that differs.
+        /// </summary>
+        /// <param name="address">Byte address to start at</param>
+        /// <param name="length">Amount in bytes to check</param>
+        /// <param name="expectedByteAt">Gives the expected byte for an offset from address</param>
+        private void VerifyFlash(uint address, uint length, Func<uint, byte> expectedByteAt)
+        {
+            // Read in small chunks so that a bad range fails early, without a buffer for the whole range
+            const uint chunkSize = 4224;
+
+            if (m_engine == null)
+            {
+                m_engine = GetDbgEngineFromMFDevice(m_device);
+            }
+
+            for (uint chunkStart = 0; chunkStart < length; chunkStart += chunkSize)
+            {
+                uint chunkLength = Math.Min(chunkSize, length - chunkStart);
+                byte[] actual;
+                if (!m_engine.ReadMemory(address + chunkStart, chunkLength, out actual))
+                {
+                    throw new PridaNorException(this.m_readFailException);
+                }
+
+                for (uint i = 0; i < chunkLength; ++i)
+                {
+                    byte expected = expectedByteAt(chunkStart + i);
+                    if (actual[i] != expected)
+                    {
+                        throw new PridaNorException(string.Format(
+                            "Flash verification failed at address 0x{0:X8}: expected 0x{1:X2}, read 0x{2:X2}.",
+                            address + chunkStart + i, expected, actual[i]));
+                    }
+                }
             }
         }
 
@@ -437,6 +516,11 @@
             if (File.Exists(srecPath))
             {
                 File.Delete(srecPath);
+            }
+
+            if (VerifyWrites)
+            {
+                VerifyErased(fileSystemStartByteAddress, (uint)data.Length);
             }
         }
 
